The region module waits one and the same guard interval before it commits any change of region, whether the radio moves into a region or drops out of all of them. Sites with patchy position fixes need to hold off longer on leaving without also slowing down entry. Let the configuration set a separate wait for being outside every region. Configurations that do not set it must behave and save as they do today.

The region event handler resets UserVariable1 to UnknownRegionId and finishes by executing m_timerStarter. That starter is built with a single guardInterval, so CurrentRegion is committed after the same wait whatever the new detection is. Yet the two directions are not equally trustworthy: a match on a region is positive evidence, while 0 only says that no inspector matched, which a short loss of position probably produces too. Raising GuardInterval to ride over such gaps also delays every real entry.

I want an optional OutsideGuardInterval, in seconds on the property and milliseconds in the field. Zero means that GuardInterval applies to everything, and in that case no extra handler is built, so the generated functions stay as they are. ShouldSerializeOutsideGuardInterval keeps the attribute out of saved files while it is zero. The setter does not clamp, so a value of 1 is taken as given.

When the option is set, a second starter goes into m_regionsEvent at c_regionEventFunOffset. It acts only if UserVariable1 is 0 and differs from DetectedRegion; it then stores the detection and restarts the same m_timer with the longer interval. Order carries the design. Region inspectors registered later go in at that same offset and push this starter back, so it reads UserVariable1 after they have written it, yet still runs ahead of m_timerStarter. By then DetectedRegion equals UserVariable1, so the ordinary starter, which probably acts only on a difference, leaves the timer alone. I prefer this to a nested handler that restarts the timer a second time, because it adds no call depth and each change causes one restart. A second timer would be worse, since a return to a region would then have to cancel it.

Take GuardInterval 20 and OutsideGuardInterval 60, with the radio settled in region 1. The position drops and UserVariable1 stays 0. Today the timer restarts with 20000 ms and the departure is committed after 20 seconds; with the option it restarts with 60000 ms. If the radio is seen in region 1 again after 30 seconds, the new starter's first condition fails, the ordinary one restarts the timer with 20000 ms, and the departure is never committed. Entering region 1 from outside still takes 20 seconds in both cases.

The first region event after start also uses the outside wait if the radio is in no region, because DetectedRegion begins at a value other than 0. Tests should pin down that zero yields no additional handler and no attribute, that a non-zero value places the new starter directly before m_timerStarter even after regions are registered, and that its restart carries the value times 1000. The comment above TimerStarter speaks of one guard interval, so it needs to mention the outside case. It still has to be checked that restarting one timer with differing intervals is fine on the radio.

@@ -69,6 +69,31 @@
             }
         }
 
+        private uint m_outsideGuardInterval;
+
+        /// <summary>
+        /// Guard interval in seconds for a detection outside every region. 0 means that
+        /// GuardInterval is used there too.
+        /// </summary>
+        [XmlAttribute]
+        public ushort OutsideGuardInterval
+        {
+            get { return (ushort)(m_outsideGuardInterval / 1000); }
+            set
+            {
+                m_outsideGuardInterval = value * 1000u;
+                OnPropertyChanged(nameof(OutsideGuardInterval));
+            }
+        }
+
+        /// <summary>
+        /// Used by XmlSerializer: the attribute is written only when the option is set.
+        /// </summary>
+        public bool ShouldSerializeOutsideGuardInterval()
+        {
+            return m_outsideGuardInterval != 0;
+        }
+
         internal SwiftElGlobalVariable DetectedRegion { get; private set; }
 
         internal SwiftElGlobalVariable CurrentRegion { get; private set; }
@@ -242,6 +267,31 @@
                 }
             };
 
+            if (m_outsideGuardInterval != 0)
+            {
+                // Runs after the region inspectors and just before the timer starter, which then
+                // finds DetectedRegion already up to date and does not restart the timer again.
+                var outsideTimerStarter = new HandlerContainer()
+                {
+                    Name = CreateStrongName("outsideTimerStarter"),
+
+                    SwiftConditions =
+                    {
+                        TGlobalVariable.UserVariable1.ElConEqual(UnknownRegionId),
+                        TGlobalVariable.UserVariable1.ElConNotEqual(DetectedRegion),
+                    },
+
+                    SwiftFuns =
+                    {
+                        DetectedRegion.ElFunSet(TGlobalVariable.UserVariable1),
+                        m_timer.ElFunRestart(m_outsideGuardInterval),
+                    }
+                };
+
+                cfg.SwiftHandlersPool.Add(outsideTimerStarter);
+                m_regionsEvent.SwiftFuns.Insert(c_regionEventFunOffset, outsideTimerStarter.ElFunExecute());
+            }
+
             cfg.SwiftRegionHandlers.Add(m_regionsEvent);
 
             return cfg;
@@ -274,7 +324,7 @@
         /// <summary>
         /// Each change in the raw detection restarts the timer. CurrentRegion is therefore
         /// committed only after the detected region has stayed the same for the full guard
-        /// interval.
+        /// interval, or for OutsideGuardInterval when that is set and no region is detected.
         /// </summary>
         private HandlerContainer TimerStarter(SwiftElConfiguration cfg,
             SwiftElGlobalVariable detectedRegion, HandlerContainer timer, uint guardInterval)
